When the service falls back to local conversion after an API failure, it skips the API for the whole cooldown and gives callers no view of that state. An app that knows connectivity is back, such as after a network-change event or a user's "retry now" action, cannot end the pause early. Its only option is to build a new service. Callers also cannot tell whether a cooldown is running or when online attempts resume, so a UI cannot show it. Callers should be able to read the time the cooldown ends and to end it on demand. Everything else about conversion stays as it is.

Today the service keeps its whole offline state in one private field, `_offlineUntilUtcTicks`. A `ZenrevikApiException` in `ConvertAsync` sets it to now plus `_offlineCooldown`. A successful API call sets it back to zero. Each call compares `DateTimeOffset.UtcNow.UtcTicks` against `Interlocked.Read` of the field. Nothing outside the class can read or change this field. The comment in the constructor shows the effect: with the 30-second default, a failure at 12:00:00 keeps every conversion local until 12:00:30, whatever the caller knows about the network. With a longer setting, such as five minutes, the pause is long enough to matter to a user.

I want two public members. One is a read-only `OfflineUntil` that returns the cooldown end as a UTC `DateTimeOffset`, or null when no cooldown is active. The other is `ResetOfflineCooldown()`, which clears the field so that the next `ConvertAsync` goes to the API. The reset returns whether a cooldown was actually active. `Interlocked.Exchange` already hands back the previous value, so this costs nothing and lets a caller tell a real resume from a no-op.

"Active" must mean the same thing everywhere, so I move the comparison into a small private static helper, `IsCooldownActive(long)`. The check in `ConvertAsync`, the property and the reset all use it. The old inline comment about comparing UTC ticks on both sides moves with the comparison into the helper. The property then never reports a deadline that `ConvertAsync` would ignore. This matters because the field is never cleared when the deadline simply passes. After 12:00:30 it still holds the 12:00:30 ticks until the next success. A property that only tested the field for a non-zero value would keep reporting an expired cooldown. Going through the helper makes it return null as soon as the deadline passes.

I considered putting the cooldown end time into the `Message` of the offline result instead. That would change the text "The API retry cooldown is active.", which callers may compare against. It also would not give anyone a way to end the pause. I also considered a settable cooldown deadline. But the only useful manual moves are "resume now" and "look". Letting callers set arbitrary ticks would invite wrong values for no gain.

Concurrency stays as it is. Every access still goes through `Interlocked`. The property takes a single `Interlocked.Read` snapshot and uses that one value both for the test and for building the `DateTimeOffset`, so it cannot report half of one deadline and half of another. A reset can race with a failing call that is in flight, and that call may set a new deadline just after the reset. That is the correct outcome, because the API really did just fail. The `_preferLocal` path never touches the field, and its comment stays true. Reset and the property still work in that mode. The property simply stays null unless the field was set some other way, which it cannot be.

For conversion, I build the `DateTimeOffset` from the stored ticks with a zero offset. Those ticks come from `UtcTicks` of a valid value, so the constructor cannot throw for them. The one exception is a stored zero, and the helper never treats zero as active. A negative or zero `offlineCooldown` stores a deadline at or before "now", so the property reports null, which matches how `ConvertAsync` already behaves. The existing test with `TimeSpan.Zero` therefore still sees an online second call.

Take a failure at 12:00:00 with the default cooldown. Today, at 12:00:10, `ConvertAsync` returns an offline result with "The API retry cooldown is active.", and the caller can do nothing about it. With the new members, `OfflineUntil` at 12:00:10 returns 12:00:30 +00:00. Calling `ResetOfflineCooldown()` returns true, and the next `ConvertAsync` calls the API and returns `ConversionSource.Online` if the API answers. At 12:00:31 with no reset, `OfflineUntil` returns null, and `ResetOfflineCooldown()` returns false even though the field still held ticks. On a service that has never failed, the property is null and the reset returns false.

Other changes are only comments. The field's summary mentions that the state can now be observed and cleared from outside. The constructor's 12:00:30 example says the pause lasts until then unless a reset happens first. The success path comment, about clearing any pending cooldown, remains accurate. Constructor parameters, defaults, messages and exception behaviour are unchanged, so the example program and existing tests keep compiling and behaving the same.

Tests should pin down several cases. After a failing call with a five-minute cooldown, `OfflineUntil` should be non-null and lie after the time of the call. `ResetOfflineCooldown()` should return true, and the next call should be online against a handler that now succeeds. A second reset should return false. With `TimeSpan.Zero`, `OfflineUntil` should be null right after a failure. A fresh service should report null and false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds UTC ticks until which online calls are skipped; zero means no cooldown, and it is read
-    /// and written with Interlocked so concurrent calls see a whole 64-bit value.
+    /// and written with Interlocked so concurrent calls see a whole 64-bit value. Callers observe it
+    /// through <see cref="OfflineUntil" /> and clear it with <see cref="ResetOfflineCooldown" />.
     /// </summary>
     private long _offlineUntilUtcTicks;
     private readonly IZenrevikApiClient _apiClient;
@@ -29,9 +30,32 @@
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
         _localEngine = localEngine ?? new ConversionEngine();
         // With the 30-second default, a failure at 12:00:00 keeps conversions local until
-        // 12:00:30.
+        // 12:00:30, unless ResetOfflineCooldown ends the pause first.
         _offlineCooldown = offlineCooldown ?? TimeSpan.FromSeconds(30);
         _preferLocal = preferLocal;
+    }
+
+    /// <summary>
+    /// Gets the UTC time until which online conversion is skipped, or <see langword="null" /> when no
+    /// cooldown is active.
+    /// </summary>
+    public DateTimeOffset? OfflineUntil
+    {
+        get
+        {
+            var untilTicks = Interlocked.Read(ref _offlineUntilUtcTicks);
+            return IsCooldownActive(untilTicks)
+                ? new DateTimeOffset(untilTicks, TimeSpan.Zero)
+                : null;
+        }
+    }
+
+    /// <summary>Ends any active cooldown so that the next conversion tries the API again.</summary>
+    /// <returns><see langword="true" /> if a cooldown was active; otherwise, <see langword="false" />.</returns>
+    public bool ResetOfflineCooldown()
+    {
+        var previousTicks = Interlocked.Exchange(ref _offlineUntilUtcTicks, 0);
+        return IsCooldownActive(previousTicks);
     }
 
     /// <summary>Converts an amount online when possible and locally when the API is unavailable.</summary>
@@ -53,9 +77,7 @@
                 "Local conversion mode is active.");
         }
 
-        // Compares UTC ticks on both sides, so local time-zone changes cannot shorten or extend
-        // the pause.
-        if (DateTimeOffset.UtcNow.UtcTicks < Interlocked.Read(ref _offlineUntilUtcTicks))
+        if (IsCooldownActive(Interlocked.Read(ref _offlineUntilUtcTicks)))
         {
             return new HybridConversionResult(
                 _localEngine.Convert(request),
@@ -81,4 +103,12 @@
             return new HybridConversionResult(_localEngine.Convert(request), ConversionSource.Offline, exception.Message);
         }
     }
+
+    /// <summary>Determines whether a stored cooldown deadline still lies in the future.</summary>
+    /// <param name="offlineUntilUtcTicks">The deadline in UTC ticks; zero means no cooldown.</param>
+    /// <returns><see langword="true" /> while the deadline has not passed.</returns>
+    private static bool IsCooldownActive(long offlineUntilUtcTicks) =>
+        // Compares UTC ticks on both sides, so local time-zone changes cannot shorten or extend
+        // the pause.
+        DateTimeOffset.UtcNow.UtcTicks < offlineUntilUtcTicks;
 }
